When more than one mouse button is held during a drag, `KeyState` in `QueryContinueDragEventArgs` reports no button at all, so a handler testing the left bit believes the button was released. Each held button should show up in `KeyState`, and single-button values should stay as they are. Handlers should also be able to read the held buttons as a `MouseButtons` value from a `Buttons` property, without decoding numbers. Finally, code that raises the event itself should be able to construct the arguments from a key state, an escape flag and a `DragAction`, with buttons and modifiers agreeing with that key state.

The constructor reads `args.Pointer.Button` into `buttons` and builds `KeyState` by comparing that value for equality with `Left`, `Right` and `Middle` in turn. The modifiers are treated differently, because each of them is tested with `HasFlag`. A combined modifier value therefore decodes properly, while a combined button value matches none of the three comparisons. The comment above the local says as much: a combination of buttons sets none of the button bits.

That matters because `KeyState` is a bit mask, and its whole point is to describe several things held at once. Take left and right held together with no modifier: all three comparisons fail and the result is 0, the same as nothing being pressed. With shift added the result is 4, so the modifier survives and both buttons vanish. A handler that ends the drag once bit 1 is clear would act as if the user had let go of the left button, when in fact they only pressed a second one.

The fix for the decoding is to test each button the way the modifiers are already tested. With `HasFlag`, left plus right gives 1 | 2 = 3, and adding shift gives 7. Left plus shift still gives 5, and an empty button value still gives 0, since none of the non-zero flags is contained in it. This rests on the `MouseButtons` members being distinct bits. The existing remark about combinations implies that they are, but the enum's declaration should still be checked for it.

Correct bits still leave a handler working with bare numbers. `Modifiers` already offers the keyboard half as a typed `Keys` value, yet the button half has no counterpart, although the constructor has the typed value in hand and drops it. I add `Buttons` as a read-only property beside `KeyState` and fill it straight from the pointer data. I prefer that to rebuilding it from `KeyState`, because the mask knows only three buttons and anything else the pointer reports would be lost.

The other gap is construction. The only way to create these arguments is from a `WisejEventArgs`, so code that wants to raise the event on its own has to fabricate a client event first. A second constructor taking the key state, the escape flag and the action covers that. It has three parameters against one, so it cannot be confused with the existing overload. The framework's own event code creates the arguments from `args` and then copies `Action` into its drag state; that keeps compiling and still gets `Continue` unless a handler says otherwise.

In that second constructor the caller supplies only the mask, so `Buttons` and `Modifiers` have to be derived from it. Leaving them at zero would yield an object whose properties contradict each other. A key state of 9 with `DragAction.Drop` gives `Buttons` equal to `Left`, `Modifiers` equal to `Control`, and `Action` equal to `Drop`. Unknown bits in the mask stay in `KeyState` exactly as passed and simply have no typed equivalent; rejecting them would be stricter than the situation needs.

With both directions of the mapping in one class, repeating the hexadecimal literals would invite the two to drift apart. I name the six bits as private constants and use them in both constructors. They stay private, since `Buttons` and `Modifiers` already give handlers a readable form and public constants would be one more thing to keep stable. The remark about equality becomes false and has to be replaced, and the worked example next to `KeyState` should show a two-button case as well.

Tests should pin the single-button values at 1, 2 and 16, left plus right at 3, and left plus right plus shift at 7, with `Buttons` returning the pointer's value unchanged. For the second constructor, passing each of the six bits alone and then all of them together (63) should produce matching typed properties, and the supplied action and escape flag should come back untouched. The one visible change for existing handlers is that button bits now appear where a combination used to yield none.

@@ -9,14 +9,21 @@
 	[ApiCategory("General/Control")]
 	public class QueryContinueDragEventArgs : System.EventArgs
 	{
+		// Bits used in KeyState.
+		private const int LeftButtonBit = 0x1;
+		private const int RightButtonBit = 0x2;
+		private const int ShiftKeyBit = 0x4;
+		private const int ControlKeyBit = 0x8;
+		private const int MiddleButtonBit = 0x10;
+		private const int AltKeyBit = 0x20;
+
 		//*********************************************************************/
 		/// <summary>
 		/// Initializes a new instance of the <see cref="QueryContinueDragEventArgs"/> class.
 		/// </summary>
 		public QueryContinueDragEventArgs(WisejEventArgs args)
 		{
-			// Buttons are compared for equality below, so a combination of buttons sets none of
-			// the button bits.
+			// Several buttons can be held at once, each one sets its own bit below.
 			var buttons = args.Pointer.Button;
 			var modifiers = args.Keyboard.Modifiers;
 
@@ -24,14 +31,31 @@
 			// Dragging continues by default; a handler must set Action to cancel or drop.
 			this.Action = DragAction.Continue;
 			this.EscapePressed = args.Keyboard.KeyCode == Keys.Escape;
-			// Bits: left 1, right 2, shift 4, ctrl 8, middle 16, alt 32; for example left plus
-			// shift gives 5.
-			this.KeyState = (buttons == MouseButtons.Left ? 0x1 : 0) |
-				(buttons == MouseButtons.Right ? 0x2 : 0) |
-				(buttons == MouseButtons.Middle ? 0x10 : 0) |
-				(modifiers.HasFlag(Keys.Shift) ? 0x4 : 0) |
-				(modifiers.HasFlag(Keys.Control) ? 0x8 : 0) |
-				(modifiers.HasFlag(Keys.Alt) ? 0x20 : 0);
+			this.Buttons = buttons;
+			// For example left plus shift gives 5, left plus right gives 3.
+			this.KeyState = (buttons.HasFlag(MouseButtons.Left) ? LeftButtonBit : 0) |
+				(buttons.HasFlag(MouseButtons.Right) ? RightButtonBit : 0) |
+				(buttons.HasFlag(MouseButtons.Middle) ? MiddleButtonBit : 0) |
+				(modifiers.HasFlag(Keys.Shift) ? ShiftKeyBit : 0) |
+				(modifiers.HasFlag(Keys.Control) ? ControlKeyBit : 0) |
+				(modifiers.HasFlag(Keys.Alt) ? AltKeyBit : 0);
+		}
+
+		//*********************************************************************/
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QueryContinueDragEventArgs"/> class from a key state.
+		/// </summary>
+		public QueryContinueDragEventArgs(int keyState, bool escapePressed, DragAction action)
+		{
+			this.Action = action;
+			this.EscapePressed = escapePressed;
+			this.KeyState = keyState;
+			this.Buttons = ((keyState & LeftButtonBit) != 0 ? MouseButtons.Left : 0) |
+				((keyState & RightButtonBit) != 0 ? MouseButtons.Right : 0) |
+				((keyState & MiddleButtonBit) != 0 ? MouseButtons.Middle : 0);
+			this.Modifiers = ((keyState & ShiftKeyBit) != 0 ? Keys.Shift : 0) |
+				((keyState & ControlKeyBit) != 0 ? Keys.Control : 0) |
+				((keyState & AltKeyBit) != 0 ? Keys.Alt : 0);
 		}
 
 		//*********************************************************************/
@@ -54,6 +78,12 @@
 
 		//*********************************************************************/
 		/// <summary>
+		/// Gets the mouse buttons that were pressed; can be a combination of buttons.
+		/// </summary>
+		public MouseButtons Buttons { get; private set; }
+
+		//*********************************************************************/
+		/// <summary>
 		/// Gets the modifier keys that were pressed.
 		/// </summary>
 		public Keys Modifiers { get; private set; }
